Adding, editing and copying a query in the manage dialog should all finish the same way. Today a copy leaves the source query selected, so the next edit or delete hits the wrong one. A renamed query keeps its old position in a list that is otherwise in name order. A failed edit is reported as an error "adding" the query, and its duplicate-name message lacks the quotes the other two use. After any successful save, the saved query should sit in name order, selected, scrolled into view and with keyboard focus. Failed edits should say "updating" and quote duplicate names.

The add, edit and copy handlers each carry their own version of one routine: show the editor, stop if it returns null, send the query to the server, and on rejection show a message and go round again. The three versions have drifted apart. The differences are not deliberate choices about add versus copy; they are what happens when the same loop is maintained in three places.

The most awkward difference is in copy. Add creates a row, selects it and calls EnsureVisible. Copy creates the row and stops there, so the selection stays on the query that was copied. Someone who copies a query usually wants to work on the copy next, yet pressing Edit or Delete acts on the first selected row, which is still the source. For delete that is a nasty surprise, even with a confirmation in front of it.

Edit has a quieter problem. It writes the new name and text into the existing row's subitems and swaps the Tag. The list sorts ascending, and a row finds its place when it is added, but nothing in the edit path moves a row whose name has changed. It keeps the slot its old name earned until the whole list is loaded again.

Take a list holding Alpha, Beta and Zulu, with Beta selected. Copying Beta under the name Gamma now gives Alpha, Beta, Gamma, Zulu with Beta still selected. Afterwards the order is the same but Gamma is selected, so Edit opens the copy. Renaming Alpha to Yankee in the original list now gives Yankee, Beta, Zulu from top to bottom. Afterwards it gives Beta, Yankee, Zulu, with Yankee selected.

The messages have drifted as well. If the server rejects an update with a code other than 23505 or EXIST, the user reads "Error adding query." although nothing was being added. On a duplicate name, edit shows Query Beta already exists! while add and copy show Query 'Beta' already exists!. I want the quoted form everywhere, because a query name may contain spaces and the quotes show where it ends. The verb should follow the operation: "adding" for add and copy, "updating" for edit.

I could patch each handler: two lines in copy, a re-sort in edit, two strings. That would fix the symptoms and leave three loops free to diverge again. Since the requirement is precisely that the three end alike, I prefer one routine, EditAndSaveQuery, that owns the editor, the retry loop and the state of the list after a save. The handlers then only say what they start from: nothing for add, the selected row for edit, the selected query's text for copy.

The existing add loop is the best base, as it already has the selection behaviour I want and the quoted message. It needs two inputs. The first is the row being edited, or null; it decides which query the editor opens with, whether AddDynamicSql or UpdateDynamicSql is called, and which verb the failure message uses. The second is optional starting text, passed to SetQueryText only when present. Copy still opens the editor with no query object, so its result is still saved as a new query under the name the user gives.

For the renamed row I considered calling Sort on the list view. In the details layout with only the built-in ascending order and no comparer assigned, I do not trust that call to do anything. Removing the edited row and adding a fresh one uses the same mechanism that already puts added rows in order. Loading also creates rows in this way, so the row building goes into AddQueryRow, used by both the load and the save. The visible text keeps its present rule, with each \r\n becoming a space and the Tag holding the query object itself.

Replacing the row has a cost that the in-place update avoids: the old row takes its selection and its focus rectangle with it. The new row therefore has to be given both explicitly. Setting Selected raises SelectedIndexChanged, which enables the buttons for the row. Setting Focused makes the arrow keys start from the saved row and not from a neighbour.

Moving keyboard focus to the list itself also matters. When the selection passes from the source to its copy, the selection count can drop to zero for a moment, and the handler may disable the very button that was just clicked. Windows Forms then moves focus to some other control. Calling Focus on the list after the save gives a predictable end point and makes sure the selected row is drawn as active. This applies to add too, so it is a small visible change there, and one that fits the aim of a single outcome.

The order of events around the server must hold. The old row may only be removed after UpdateDynamicSql returns true, so that a rejected update or a cancelled editor leaves the list exactly as it was. The id is still copied from the original query into each new object the editor returns, on every pass through the loop, because every retry produces another object. SqlQueriesChange is still raised once per successful save, after the list has been brought up to date.

The edited row is taken before the editor opens, and the routine works with that row from then on. The present code reads SelectedItems[0] again after the server call. In practice that is probably the same row, since the editor most likely runs as a dialog over this form, but holding on to the row removes the dependence on selection staying put.

One thing still has to be checked. Once a copy is selected, an immediate edit uses the QueryId of the object that was passed to AddDynamicSql. Add already leaves its new row in that situation, so the server call probably fills in the id, and copy gains no weakness that add lacks. Other forms are not affected by the signatures: the one that opens this dialog in Select mode calls the constructor and SetMode and reads SelectedDataQuery, all of which keep their shape.

A test should pin down the end state for each path: after add, a renaming edit and a copy, exactly one row is selected, its Tag is the saved query, and the rows are in name order. It should also cover a rejection followed by a successful retry, where one row and one SqlQueriesChange result, and an edit cancelled after a rejection, where the original row and its Tag survive. For the messages, an update failing with 23505 or EXIST should quote the name, and one failing with any other code should begin with "Error updating query."

@@ -3,7 +3,7 @@
  * can add, edit, copy, delete and preview them, or, in Select mode, pick one for a caller. Each
  * row shows the name and a one-line form of the query text, and keeps the CDynamicSqlQuery in its
  * Tag, which the handlers read back from the first selected row. Server calls go through
- * IPrestoConv: on success the list is updated in place and SqlQueriesChange fires, and on failure
+ * IPrestoConv: on success only the affected row changes and SqlQueriesChange fires, and on failure
  * sLastCommError is shown. A user close only hides the form, so the same instance is shown again,
  * with SetMode switching its role.
  */
@@ -95,22 +95,45 @@
       List<CDynamicSqlQuery> QueryList = Presto.ListDynamicSql();
       foreach (CDynamicSqlQuery Query in QueryList)
       {
-        ListViewItem Item = new ListViewItem(Query.Name);
-        // Line breaks become spaces so a multi-line query fits one row, while the Tag keeps the
-        // unaltered object. Because the list sorts ascending, rows appear in name order whatever
-        // order the server returns.
-        Item.SubItems.Add(Query.Query.Replace("\r\n", " "));
-        Item.Tag = Query;
-        QueryListView.Items.Add(Item);
-      }
+        AddQueryRow(Query);
+      }
+    }
+
+    /// <summary>
+    /// Adds the row for a query and returns it. Line breaks become spaces so a multi-line query fits
+    /// one row, while the Tag keeps the unaltered object. Because the list sorts ascending, rows
+    /// appear in name order whatever order they are added in.
+    /// </summary>
+    private ListViewItem AddQueryRow(CDynamicSqlQuery Query)
+    {
+      ListViewItem Item = new ListViewItem(Query.Name);
+      Item.SubItems.Add(Query.Query.Replace("\r\n", " "));
+      Item.Tag = Query;
+      QueryListView.Items.Add(Item);
+      return Item;
     }
 
     private void buttonAdd_Click(object sender, System.EventArgs e)
     {
+      EditAndSaveQuery(null, null);
+    }
+
+    /// <summary>
+    /// Shared by add, edit and copy. If EditedItem is set, its query is updated and its row
+    /// replaced. If it is null, a new query is added, starting from StartText when that is given.
+    /// </summary>
+    private void EditAndSaveQuery(ListViewItem EditedItem, string StartText)
+    {
       IPrestoConv Presto = CPrestoConv.Instance;
-
-      using (CEditSqlString NewQuery = new CEditSqlString(null, this))
-      {
+      CDynamicSqlQuery OriginalQuery = null;
+      if (EditedItem != null)
+        OriginalQuery = EditedItem.Tag as CDynamicSqlQuery;
+
+      using (CEditSqlString NewQuery = new CEditSqlString(OriginalQuery, this))
+      {
+        if (StartText != null)
+          NewQuery.SetQueryText(StartText);
+
         CDynamicSqlQuery Query = null;
         bool bSuccess = false;
         // Loops until the server accepts the query or the user cancels, which GetQuery signals by
@@ -121,16 +144,31 @@
           Query = NewQuery.GetQuery();
           if (Query == null) break;
 
-          if (Presto.AddDynamicSql(Query))
-          {
-            ListViewItem Item = new ListViewItem(Query.Name);
-            Item.SubItems.Add(Query.Query.Replace("\r\n", " "));
-            Item.Tag = Query;
-            QueryListView.Items.Add(Item);
+          if (EditedItem == null)
+          {
+            bSuccess = Presto.AddDynamicSql(Query);
+          }
+          else
+          {
+            // The editor returns a new object, so the original id is copied in for
+            // UpdateDynamicSql.
+            Query.QueryId = OriginalQuery.QueryId;
+            bSuccess = Presto.UpdateDynamicSql(Query);
+          }
+
+          if (bSuccess)
+          {
+            // An edited row is removed and added again, because a row only finds its place in the
+            // name order when it is added.
+            if (EditedItem != null)
+              EditedItem.Remove();
+
+            ListViewItem Item = AddQueryRow(Query);
             // Selecting the new row raises SelectedIndexChanged, which enables the buttons for it.
             Item.Selected = true;
+            Item.Focused = true;
             Item.EnsureVisible();
-            bSuccess = true;
+            QueryListView.Focus();
 
             if (SqlQueriesChange != null)
               SqlQueriesChange();
@@ -145,7 +183,8 @@
             }
             else
             {
-              MessageBox.Show("Error adding query.  Message: " + Presto.sLastCommError, "Presto");
+              string Action = (EditedItem == null) ? "adding" : "updating";
+              MessageBox.Show("Error " + Action + " query.  Message: " + Presto.sLastCommError, "Presto");
             }
           }
         }
@@ -154,47 +193,9 @@
 
     private void buttonEdit_Click(object sender, System.EventArgs e)
     {
-      IPrestoConv Presto = CPrestoConv.Instance;
       if (QueryListView.SelectedItems.Count > 0)
       {
-        CDynamicSqlQuery OriginalQuery = QueryListView.SelectedItems[0].Tag as CDynamicSqlQuery;
-        using (CEditSqlString EditQuery = new CEditSqlString(OriginalQuery, this))
-        {
-          CDynamicSqlQuery NewQuery = null;
-          bool bSuccess = false;
-          while (!bSuccess)
-          {
-            NewQuery = EditQuery.GetQuery();
-            if (NewQuery == null) break;
-            // The editor returns a new object, so the original id is copied in for
-            // UpdateDynamicSql.
-            NewQuery.QueryId = OriginalQuery.QueryId;
-
-            if (Presto.UpdateDynamicSql(NewQuery))
-            {
-              // The row is changed in place rather than reloaded, which keeps the selection. The
-              // Tag is switched to the new object so later actions use the edited values.
-              QueryListView.SelectedItems[0].SubItems[0].Text = NewQuery.Name;
-              QueryListView.SelectedItems[0].SubItems[1].Text = NewQuery.Query.Replace("\r\n", " ");
-              QueryListView.SelectedItems[0].Tag = NewQuery;
-              bSuccess = true;
-
-              if (SqlQueriesChange != null)
-                SqlQueriesChange();
-            }
-            else
-            {
-              if (Presto.sLastCommError == "23505" || Presto.sLastCommError == "EXIST")
-              {
-                MessageBox.Show("Query " + NewQuery.Name + " already exists!", "Presto");
-              }
-              else
-              {
-                MessageBox.Show("Error adding query.  Message: " + Presto.sLastCommError, "Presto");
-              }
-            }
-          }
-        }
+        EditAndSaveQuery(QueryListView.SelectedItems[0], null);
       }
     }
 
@@ -231,45 +232,10 @@
 
     private void buttonCopy_Click(object sender, System.EventArgs e)
     {
-      IPrestoConv Presto = CPrestoConv.Instance;
       CDynamicSqlQuery Query = QueryListView.SelectedItems[0].Tag as CDynamicSqlQuery;
-
-      using (CEditSqlString NewQuery = new CEditSqlString(null, this))
-      {
-        bool bSuccess = false;
-        // The editor gets the selected query's text but no query object, so the result is saved as
-        // a new query under whatever name the user gives.
-        NewQuery.SetQueryText(Query.Query.ToString());
-
-        while (!bSuccess)
-        {
-          CDynamicSqlQuery newquery = NewQuery.GetQuery();
-          if (newquery == null) return;
-
-          if (Presto.AddDynamicSql(newquery))
-          {
-            ListViewItem Item = new ListViewItem(newquery.Name);
-            Item.SubItems.Add(newquery.Query.Replace("\r\n", " "));
-            Item.Tag = newquery;
-            QueryListView.Items.Add(Item);
-            bSuccess = true;
-
-            if (SqlQueriesChange != null)
-              SqlQueriesChange();
-          }
-          else
-          {
-            if (Presto.sLastCommError == "23505" || Presto.sLastCommError == "EXIST")
-            {
-              MessageBox.Show("Query '" + newquery.Name + "' already exists!", "Presto");
-            }
-            else
-            {
-              MessageBox.Show("Error adding query.  Message: " + Presto.sLastCommError, "Presto");
-            }
-          }
-        }
-      }
+      // The editor gets the selected query's text but no query object, so the result is saved as
+      // a new query under whatever name the user gives.
+      EditAndSaveQuery(null, Query.Query.ToString());
     }
 
     /// <summary>
